Proxy service settings accept the same port for two listeners without any sign of trouble, although both cannot bind it. Let callers ask a settings object which ports clash, ignoring the unencrypted ports while HTTP is off. Assigning ports must keep working as today.

The constructor hands out five different ports: 443 and 80 for the main and unencrypted listeners, 4244 and 4248 for authentication, 4243 for REST. Its comment says that any int can be assigned afterwards. Someone who moves AuthenticationListenPort to 443 while ListenPort is still 443 therefore gets a settings object that looks fine, and the clash probably surfaces only when the second listener tries to bind. The settings object holds all five numbers and the AllowHttp switch, so it is the natural place to answer the question.

I want a query, not a check that throws in the setters. Ports are assigned one at a time, so swapping two of them passes through a state where both are equal, and deserialization could hit the same state. A method is also better than a property here: it carries no DataMember and adds nothing that looks like a setting. ProxyService creates its Settings with the parameterless constructor, and that keeps producing the same defaults.

AllowHttp decides which ports count. It starts as false, so the unencrypted ports should not raise a clash until it is turned on. I treat UnencryptedAuthenticationListenPort the same way as UnencryptedListenPort, going by its name; that the authentication listener really follows AllowHttp still has to be checked. Each clashing port should appear once, even when three listeners share it. Range stays unchecked, so the constructor comment remains true and only needs a pointer to the new query.

With the defaults the result is empty. With AuthenticationListenPort set to 443, the object accepts the value silently today; it still will, but GetConflictingListenPorts returns a list holding 443. With ListenPort set to 80 and AllowHttp false the list is empty, and turning AllowHttp on makes it hold 80. Tests should pin down those cases, plus three listeners on one port giving a single entry, and two separate clashes giving two.

@@ -110,7 +110,8 @@
 
 			// Ports default to 443 and 80 for the main and unencrypted listeners, 4244 and 4248
 			// for the authentication listeners, and 4243 for REST. Nothing here checks their
-			// range, so any int can be assigned.
+			// range, so any int can be assigned. Two listeners given the same port are accepted
+			// too; GetConflictingListenPorts reports them.
 			ListenPort = 443;
 		    AllowHttp = false;
 		    UnencryptedListenPort = 80;
@@ -142,6 +143,28 @@
 			LoggedOutPageTemplate = "";
 			ErrorPageTemplate = "";
 		}
+
+        /// <summary>
+        /// Returns each port that is assigned to more than one listener, or an empty list if there
+        /// is no clash. The unencrypted ports count only when AllowHttp is set.
+        /// </summary>
+        public IList<int> GetConflictingListenPorts()
+        {
+            List<int> ports = new List<int> { ListenPort, AuthenticationListenPort, RestListenPort };
+            if (AllowHttp)
+            {
+                ports.Add(UnencryptedListenPort);
+                ports.Add(UnencryptedAuthenticationListenPort);
+            }
+
+            List<int> conflicts = new List<int>();
+            foreach (int port in ports)
+            {
+                if (ports.IndexOf(port) != ports.LastIndexOf(port) && !conflicts.Contains(port))
+                    conflicts.Add(port);
+            }
+            return conflicts;
+        }
 
         public override bool Equals(object obj)
         {
